The DIFAL calculation always gives the whole amount to the destination state and reports zero for the sender state. That is wrong for notes issued in 2016, 2017 and 2018, when the destination was due only 40, 60 and 80 percent and the sender state kept the rest. Let a caller supply the issue date and get both shares, adding up to the cent, plus the destination percentage that was applied. From 2019 on the destination takes everything. The FCP is not shared. Dates before 2016 should be refused. Calls without a date must return the same amounts as today.

CalcularICMSUFDest works out one difference between the destination ICMS and the interstate ICMS, rounds it into difaMonetario and hands that number out as vICMSUFDest. The sender side is a local, vICMSUFRemet, that is set to 0.00m at the top and goes into the result like that. So the result type promises two shares, but the calculation only ever produces one. The item, order and tax forms already copy vICMSUFRemet from the result into their rows or text field, which means they faithfully carry a constant zero.

That zero is right for a note issued from 2019 on, because by then the destination state is due everything. It is not right for the transition under EC 87/2015, where the destination gets 40 percent in 2016, 60 in 2017 and 80 in 2018, and the sender state keeps the remainder. The function has no way to know which case it is in: its parameters are a value, three rates and a state, with nothing about time. The missing input is the real cause, not the arithmetic.

I considered letting the caller pass the destination percentage directly. It would be a smaller change here, but every form would then need its own copy of the year table, and a tax rule that belongs to this calculator would be scattered over screens. Taking the issue date instead keeps the rule in one place. I make it an optional last parameter, dataEmissao, a nullable DateTime defaulting to null, so the existing positional calls still compile. Falling back to today's date when none is given would look convenient, but it would hide the mistake of recalculating an old note without its date, so null simply means no sharing.

The split sits right after the difference is rounded. The destination share is the rounded DIFAL times the percentage, rounded to two places, and the sender share is whatever is left of the rounded DIFAL. Rounding both shares separately from the raw difference could miss the total by a cent. With a simple base, a value of 20.70, a destination rate of 18 and an interstate rate of 12, the raw difference is 1.242. Forty percent of that rounds to 0.50 and sixty percent to 0.75, which makes 1.25 against a DIFAL of 1.24. Taking the remainder gives 0.50 and 0.74, which add up.

The example in the method's own comment shows the effect well. Value 100 with a composite base, destination 18 and interstate 12 gives a DIFAL of 9.95. Today that is vICMSUFDest 9.95 and vICMSUFRemet 0.00 whatever year the note belongs to. With a 2016 date the new lines give 3.98 and 5.97, with 2017 they give 5.97 and 3.98, and with 2018 they give 7.96 and 1.99. With a 2019 date, or with none, it stays 9.95 and zero.

A caller that fills in the tax group for a shared note also needs to know which percentage was used, so the result gains pICMSInterPart. It starts at 100 on the type and is filled from the same local that drives the split, so the percentage and the amounts cannot disagree. Without it the form would have to derive the number from the two amounts, which fails when both are zero.

Some edges need a decision. The comment above the rounding says the difference is not clamped, and I leave that alone: a negative DIFAL is divided in the same proportions, so -2.00 in 2017 becomes -1.20 and -0.80. The FCP stays whole with the destination, so its base and its value take no part in the split. For a date before 2016 there is no share to apply, and quietly returning 100 percent would invent a tax, so I throw an ArgumentOutOfRangeException. Only a caller that passes a date can meet it.

Nothing else has to change for the program to keep working, because a call without a date skips the split entirely and vICMSUFRemet keeps its 0.00m. The forms will go on showing zero for transition notes until they pass the date, though, and that is a follow-up in each of them. They should hand over the issue date of the note and not the date of the recalculation; whether each form has it at hand where it makes the call still has to be checked.

Tests should pin the 9.95 example for a call without a date and for each year from 2016 to 2019, including the reported percentage. The 20.70 case in a state with a simple base, such as CE, should prove that the two shares sum to 1.24. I would also check 31 December 2018 against 1 January 2019, a date in 2015 that must throw, and a non-zero FCP rate whose value is the same with and without a date.

@@ -6,8 +6,12 @@
     public class ResultadoICMSUFDest
     {
         public decimal vBCUFDest { get; set; }
+        /// <summary>Share of the DIFAL due to the destination state.</summary>
         public decimal vICMSUFDest { get; set; }
+        /// <summary>Share of the DIFAL due to the sender state. Zero when no issue date is given.</summary>
         public decimal vICMSUFRemet { get; set; } = 0.00m;
+        /// <summary>Percentage of the DIFAL due to the destination state.</summary>
+        public decimal pICMSInterPart { get; set; } = 100.00m;
         public decimal vBCFCPUFDest { get; set; }
         public decimal vFCPUFDest { get; set; }
     }
@@ -16,8 +20,12 @@
     /// Rates are percentages, so 12 means 12%. Example with composite base: value 100, destination
     /// rate 18, interstate rate 12 gives base 100/0.82 = 121.95, ICMS 21.95, minus 12.00, so DIFAL
     /// is 9.95. A destination rate of 100 divides by zero.
+    /// With dataEmissao the DIFAL is shared between the two states by the year of issue: the same
+    /// example in 2016 gives 3.98 to the destination and 5.97 to the sender. Without it the
+    /// destination takes all. The FCP is never shared.
     /// </summary>
-    public static ResultadoICMSUFDest CalcularICMSUFDest(decimal valorProduto, decimal aliqInter, decimal aliqDestino, string ufDestino, decimal aliqFCP = 0)
+    /// <exception cref="ArgumentOutOfRangeException">dataEmissao is before 2016.</exception>
+    public static ResultadoICMSUFDest CalcularICMSUFDest(decimal valorProduto, decimal aliqInter, decimal aliqDestino, string ufDestino, decimal aliqFCP = 0, DateTime? dataEmissao = null)
     {
         // Converte valor percentual para decimal (ex: 12% => 0.12)
         decimal aliquotaInterestadualDecimal = aliqInter / 100m;
@@ -29,6 +37,7 @@
         decimal baseFCP;
         decimal valorFCP;
         decimal vICMSUFRemet = 0.00m;
+        decimal percentualDestino = 100.00m;
 
         // A null ufDestino throws here.
         bool usaBaseComposta = UFsBaseComposta.Contains(ufDestino.ToUpperInvariant());
@@ -52,6 +61,15 @@
         // negative value.
         difaMonetario = Math.Round(difa, 2);
 
+        decimal vICMSUFDest = difaMonetario;
+        if (dataEmissao.HasValue)
+        {
+            percentualDestino = ObterPercentualPartilha(dataEmissao.Value);
+            vICMSUFDest = Math.Round(difaMonetario * percentualDestino / 100m, 2);
+            // The sender gets the remainder, so that both shares add up to the rounded DIFAL.
+            vICMSUFRemet = difaMonetario - vICMSUFDest;
+        }
+
         baseFCP = Math.Round(baseCalculo, 2);
         // FCP is taken on the same base that is reported as its base (possibly composite).
         valorFCP = Math.Round(baseCalculo * aliquotaFCPDecimal, 2);
@@ -59,11 +77,36 @@
         return new ResultadoICMSUFDest
         {
             vBCUFDest = Math.Round(baseCalculo, 2),
-            vICMSUFDest = difaMonetario,
+            vICMSUFDest = vICMSUFDest,
             vICMSUFRemet = vICMSUFRemet,
+            pICMSInterPart = percentualDestino,
             vBCFCPUFDest = baseFCP,
             vFCPUFDest = valorFCP
         };
+    }
+
+    /// <summary>
+    /// Percentage of the DIFAL that goes to the destination state in the year of issue. The shares
+    /// of 2016 to 2018 are the transition of EC 87/2015; from 2019 on the destination takes all.
+    /// </summary>
+    private static decimal ObterPercentualPartilha(DateTime dataEmissao)
+    {
+        if (dataEmissao.Year < 2016)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataEmissao), "A partilha do DIFAL somente se aplica a partir de 2016.");
+        }
+
+        switch (dataEmissao.Year)
+        {
+            case 2016:
+                return 40m;
+            case 2017:
+                return 60m;
+            case 2018:
+                return 80m;
+            default:
+                return 100m;
+        }
     }
 
     /// <summary>
